The DIMSTYLE command opens the dimension style manager at its default position on every run. Someone who drags the dialog aside to keep the drawing visible has to drag it again each time, which is tiresome while styles are being tuned against real geometry. Reopen the dialog where the user last left it, for as long as the program is running. If that spot is no longer on a connected screen, use the default position as today. The first run in a session, and what happens to the command line once the dialog closes, stay unchanged.

Run creates a DimStyleManagerDlg for each invocation, sets its owner and drawing scale, initializes it, hands it the UI manager and then blocks in ShowDialog. Nothing between the construction and the ShowDialog call sets a position, and nothing afterwards reads one. Whatever start position the dialog class carries therefore applies every time, and the place the user dragged it to is lost when the next instance is built.

The need follows from how this command is used. A dimension style is adjusted, the drawing is inspected, and the manager is opened again. Because the dialog is modal, the user cannot work around it in the drawing, so where it sits matters, and having to repeat the same drag on each run is a real annoyance in a loop like that.

The first question is where the position should live. The drawing view creates the command with new DDim(DrawArea), so an instance field would probably be empty again on the next invocation. The existing dlg field has the same limit. I make the kept position static, which also means it is shared when the user switches to another drawing. That seems right, since it describes where the user wants the window and not anything about one drawing.

An alternative is to keep a single dialog instance alive and show it again. That would preserve the position for free, but the dialog takes DrawArea in its constructor and drawScale before Initialize, so a reused instance could show stale data from another drawing. Writing the position to a settings file is the other option. It would outlive the session, but it brings in a stored format, and nothing here calls for that yet. Two static fields are enough: a Point, and a flag saying whether it has been filled. The flag is needed because (0, 0) is a legitimate position and cannot stand for "none".

The restore has to happen late. I call PlaceDialog after Initialize and after _UIManager is set, directly before ShowDialog, so that anything Initialize does to the form's layout comes first. It sets StartPosition to FormStartPosition.Manual and then assigns Location; without Manual, Windows Forms may replace the assigned location with the designed start position when the form is shown. I assume ShowDialog with the UI manager does no placement of its own, which still has to be checked in the running program.

A position kept from earlier may have become useless, because a laptop can be undocked or a resolution changed between two runs. Restoring blindly would then open a modal window nobody can see, which looks like a hang. IsReachable guards against this by building a rectangle for the title bar and intersecting it with the working area of each screen. It asks for the full caption height and at least 80 pixels of width on one screen. I test the title bar and not the whole dialog, because users do park windows partly off an edge on purpose, and the title bar is the part they need in order to pull one back. When the test fails, PlaceDialog returns without touching the form, so the default start position applies.

Take a single screen with a working area of 1920 by 1040 starting at (0, 0), and a dialog 600 pixels wide that the user leaves at (1200, 300). Under the present lines the next run ignores that and opens at the default position. Under the new lines KeepDialogLocation stores (1200, 300), the title bar spans x from 1200 to 1800, all 600 pixels are on the screen, and the dialog opens at (1200, 300). If it was instead left at (2500, 200) on a second screen that has since been unplugged, the intersection is empty, its width of 0 is below 80, and the default position is used. A dialog left at x = 1860 shows only 60 pixels of its title bar, so it falls back too.

Reading the position back has one trap. A minimized or maximized form reports coordinates that are not where the user put the window, so KeepDialogLocation records only when WindowState is Normal and otherwise leaves the earlier value alone. It runs straight after ShowDialog returns, whichever way the dialog was closed, because moving a window is not something the user expects Cancel to undo. The empty PostCommandString call and the return to the idle prompt follow in the same order as before.

The header comment says the other members only supply the prompt and route input, which stops being true once there are placement helpers, so I reword it and mention the kept position. The class summary is still the template sentence, and I use it to say what the command does.

A test should pin down the reachability rule, since it is the only real logic here: fully visible, hanging off the left edge with more and with less than 80 pixels left, entirely off every screen, and exactly 80 pixels visible, which must pass. By hand, I would check that the first run opens at the default position, that a second run follows a drag even when it starts from another drawing, and that closing the dialog still leaves the idle prompt.

@@ -1,8 +1,9 @@
 /*
  * Opens the dimension style manager as a modal dialog owned by the main form and passed the
  * drawing scale. When it closes, the command posts an empty command to the engine and puts the
- * command line back to its idle prompt. The other members only supply the level 1 prompt and route
- * input.
+ * command line back to its idle prompt. The dialog's position is kept for the rest of the session,
+ * so the next run opens it where the user left it, provided that spot is still on a screen. The
+ * remaining overrides only supply the level 1 prompt and route input.
  */
 using System;
 using VDrawI5;
@@ -19,12 +20,19 @@
 namespace NORBEVIA.CAD.Entities
 {
     /// <summary>
-    /// Summary description for DDim.
+    /// The DIMSTYLE command: shows the dimension style manager and remembers where it was left.
     /// </summary>
     public class DDim : CADCommand
     {
         private	DimStyleManagerDlg				dlg;
         private string extraCmd;
+
+        // Pixels of title bar that must be on a screen for the kept position to be used again.
+        private const int MIN_TITLE_WIDTH = 80;
+
+        // Static, so that the position outlives the command object that stored it.
+        private static bool hasDlgLocation = false;
+        private static System.Drawing.Point dlgLocation;
 		
         public DDim(VCadDrawTool DrawA)
         {
@@ -42,8 +50,10 @@
             dlg.drawScale = this.dScale;
             dlg.Initialize(this._UIMgr.DialogMgr, dlg.Name, false);
             dlg._UIManager = this._UIMgr;
+            PlaceDialog();
             // Blocks until the dialog closes, so the lines below run only afterwards.
             dlg.ShowDialog(this._UIMgr);
+            KeepDialogLocation();
 
             DrawArea.VirtualVdraw.PostCommandString("");
 
@@ -52,6 +62,31 @@
             cmdLine.Text = "";
 
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the dialog back where it was last closed. Its own start position applies on the
+        /// first run and when the kept position can no longer be reached.
+        /// </summary>
+        private void PlaceDialog()
+        {
+            if (!hasDlgLocation || !IsReachable(dlgLocation, dlg.Width))
+            {
+                return;
+            }
+
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Location = dlgLocation;
+        }
+
+        private void KeepDialogLocation()
+        {
+            // A minimized or maximized window does not report the position the user gave it.
+            if (dlg.WindowState == FormWindowState.Normal)
+            {
+                dlgLocation = dlg.Location;
+                hasDlgLocation = true;
+            }
         }
 
         public override string Ask(string cmdStr)
@@ -74,6 +109,26 @@
             return "";
         }
         
+        /// <summary>
+        /// Tells whether a dialog at this position shows enough of its title bar to be dragged.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= MIN_TITLE_WIDTH && shown.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void PosCommandString(string cmdStr)
         {
             // The empty result from GetComnandErr is not "OK", so ErrorCommandOut receives it.
